The rifle can only be reloaded once the magazine is completely empty. With a partly filled magazine, pressing R only resets the hand timer and clears the reload hint, so the player cannot top up. The L key is read every frame but does nothing. Pressing L from the hip should push a single round into the magazine, with its own animation, a sound and adjustable timing. It should only do so when the magazine has room and spare ammunition is left. Scenes that have no animation for this yet must keep working unchanged.

Today Update reads `load_key` from `KeyCode.L` and never uses it. The only way to put rounds into the magazine is `Reload`. That method starts the `reload_E` sequence only when `caseCounter <= 0`. Otherwise it just restamps `HandsWawing.timeCount` and sets `LevelManager.reloadFlag` to 0. A player holding three rounds who wants to prepare for a fight has no way to add to them. The rifle reads as a seven-round gun, so loading it one round at a time is natural. The unused key shows where that control was meant to go.

The ammunition accounting already supports this. `LevelManager.caseVal`, decoded with `scoreKey2`, is the total including the rounds in the magazine. Each shot lowers both that total and `caseCounter`, and `EventSound4` refills with `Mathf.Min(magazine, total)`. So the spare rounds are the decoded total minus `caseCounter`. Loading one more is allowed exactly when `caseCounter < magazine` and the total is greater than `caseCounter`. The stored encoding and the total itself are never written. Only `caseCounter` rises, which is correct because the round simply moves from the reserve into the magazine.

I considered widening `Reload` so that R with a partial magazine plays the full reload. But `reload_E` is the empty-magazine animation, and its sounds are timed for that clip. Changing R's behaviour would also alter something existing scenes rely on. A separate single-round action on the idle L key keeps R exactly as it is.

The new action follows the file's pattern:
- `LoadRound` runs only from state 0 and only when no animation is playing.
- It plays a new public `load_round` clip and sets `actionCounter` to 6, the busy/reloading state. This blocks firing, and aiming too, because `P1_P2` only fires from 0.
- It schedules three steps with `Invoke` on three new delays: `EventSound3` for the click, a small event that counts the round, and `Event1` to return to state 0.
- Like `Reload`, it restamps `HandsWawing.timeCount` and clears `reloadFlag`, since after loading the gun is no longer empty.

The counting event recomputes the cap at the moment it fires, as `Mathf.Min(caseCounter + 1, Mathf.Min(magazine, total))`. If the numbers changed in between, it still never overfills or exceeds the reserve.

Existing prefabs have no value for the new clip field, so it will be null. Calling `.name` on it would throw the first time L is pressed. `LoadRound` therefore returns early when `load_round` is null, so L keeps doing nothing until someone assigns the clip. The new delay fields default to 0. Designers should set the counting delay before the `Event1` delay. Otherwise state 0 returns slightly before the round counts, which is harmless but looks odd. `EventSound3` reads `evSound[3]`, which already falls within the five clips the array comment demands.

Two examples with `magazine` 7. With `caseCounter` 3 and a decoded total of 10, L today does nothing and R only restamps the timer and clears `reloadFlag`. With the new lines, L plays `load_round` and sets state 6. After `s_delley_load_2` seconds `caseCounter` becomes min(4, min(7, 10)) = 4, and after `s_delley_load_3` the state returns to 0. With `caseCounter` 3 and a total of 3, there is no spare round, because 3 is not greater than 3, so nothing happens under either version. With an empty magazine and a total of 5, R still loads five rounds through `reload_E`. L instead loads a single round, leaving `caseCounter` at 1.

The header comment lists the methods Update calls and describes state 6 as reloading. I update it to mention the single-round load. I also document the new fields in the same summary style the file uses.

A test should cover these cases:
- L from state 0 with room and spare ammunition raises `caseCounter` by exactly one after the delay.
- L with a full magazine, or with no spare round, leaves everything unchanged.
- L during state 5, 6 or 7 is ignored.
- With `load_round` unassigned, L throws nothing and changes nothing.
- Firing is refused while the load is in progress.

@@ -1,7 +1,8 @@
 /*
  * Drives a first-person rifle through hip, aimed, firing and reloading states, with actionCounter
- * as the state: 0 hip-ready, 5 aimed, 7 busy after a shot, 6 reloading. Update reads input and
- * calls the fire, aim, unaim and reload methods, which start animations and sounds and schedule
+ * as the state: 0 hip-ready, 5 aimed, 7 busy after a shot, 6 reloading or loading a single round.
+ * Update reads input and calls the fire, aim, unaim, reload and single-round load methods, which
+ * start animations and sounds and schedule
  * later steps by name through Invoke; Event1 returns control to state 0 and Event3 starts a
  * zoom-out. FixedUpdate animates camera field of view and mouse sensitivity according to fovKey.
  * The loaded count lives in caseCounter, while the total ammunition is shared through
@@ -43,6 +44,18 @@
     /// </summary>
     public float s_delley_1, s_delley_2, s_delley_3, s_delley_4, s_delley_5, s_delley_6, s_delley_7
 					, s_delley_8, s_delley_9;
+
+	/// <summary>
+	/// Played when L pushes a single round into a partly filled magazine; while it is unassigned
+	/// the L key does nothing.
+	/// </summary>
+	public AnimationClip load_round;
+
+	/// <summary>
+	/// Delays for the single-round load: the click sound, the moment the round is counted, and the
+	/// return to state 0.
+	/// </summary>
+	public float s_delley_load_1, s_delley_load_2, s_delley_load_3;
  
 
 	int actionCounter;
@@ -151,6 +164,10 @@
 
 			if (reload_key & actionCounter == 0) {
 				Reload ();
+			}
+
+			if (load_key & actionCounter == 0) {
+				LoadRound ();
 			}
 
 	}
@@ -389,6 +406,34 @@
         }
     }
 
+    /// <summary>
+    /// Pushes one round into the magazine from the hip when no animation is playing, the magazine
+    /// is not full and decoded total ammunition holds more than the rounds already loaded.
+    /// </summary>
+    void LoadRound()
+    {
+        if (load_round == null) {
+            return;
+        }
+        int total = LevelManager.caseVal ^ LevelManager.scoreKey2;
+        if (!GetComponent<Animation>().isPlaying & caseCounter < magazine & total > caseCounter)
+        {
+            GetComponent<Animation>().Play(load_round.name);
+            actionCounter = 6;
+            Invoke("EventSound3", s_delley_load_1);
+            Invoke("EventLoad", s_delley_load_2);
+            Invoke("Event1", s_delley_load_3);
+            HandsWawing.timeCount = Time.time;
+            LevelManager.reloadFlag = 0;
+        }
+    }
+
+    void EventLoad()
+    {
+        int total = LevelManager.caseVal ^ LevelManager.scoreKey2;
+        caseCounter = Mathf.Min(caseCounter + 1, Mathf.Min(magazine, total));
+    }
+
     void EventSound()
     {
 
